The RenderTexture constructor block makes a new texture each time it fires but gives a graph no way to free one, so repeated use piles up GPU memory. Let a graph trigger the release of the texture in result, leave result empty, then carry on from its own output.

The block builds a RenderTexture when its entry trigger fires and stores it in result. The only outputs it registers are Exit and Error, and nothing on the block gives the texture back. A RenderTexture holds native memory that ordinary garbage collection of the managed wrapper does not promptly reclaim. If a graph fires the block twice with width 1024 and height 1024, two textures exist and result refers only to the second.

I want a second entry trigger on the same block, because the block that creates the texture is the natural place to dispose of it. Freeing the previous texture automatically at the start of each creation would need no new trigger, but it would break graphs that keep several textures from one block, for instance by copying result elsewhere between runs. An explicit trigger leaves the creation path as it is. I call Release on the texture first so its GPU memory goes at once, then Destroy, which only takes effect at the end of the frame, and finally set result to null so later blocks do not pick up a dead object.

If result is empty or already destroyed, Unity's null comparison skips the cleanup and Released still fires, so a graph can run it unconditionally. The trigger acts on whatever result holds, so a graph that writes another texture into that variable frees that one instead. I register Released after Exit and Error in case the argumentless ActivateTrigger depends on order. Blocks in saved graphs probably register outputs only when first placed, so how they pick up Released still has to be checked.

A test should fire In, then Release, and expect result to be null and Released to fire once; firing Release again should fire Released without an exception. With the 1024 by 1024 example, In, Release, In leaves one live texture once the frame ends, where firing In twice today leaves two.

@@ -1,7 +1,8 @@
 /*
- * Builds a new RenderTexture from width, height, depth, format and readWrite inputs when its entry
+ * Builds a new RenderTexture from width, height, depth, format and readWrite inputs when its In
  * trigger fires. On success the texture is stored in result, each input is echoed to its matching
  * output, and ActivateTrigger() runs. Any exception instead sets errorMessage and fires Error.
+ * The Release trigger frees the texture held in result, clears result and fires Released.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -62,6 +63,7 @@
         {
             RegisterOutputTrigger("Exit");
             RegisterOutputTrigger("Error");
+            RegisterOutputTrigger("Released");
         }
 
         [EntryTrigger]
@@ -90,5 +92,23 @@
                 ActivateTrigger("Error");
             }
         }
+
+        /// <summary>
+        /// Frees the texture held in result. Released fires even when there is nothing to free.
+        /// </summary>
+        [EntryTrigger]
+        public void Release()
+        {
+            RenderTexture texture = result.Value as RenderTexture;
+            if (texture != null)
+            {
+                // Destroy waits for the end of the frame; Release gives the GPU memory back now.
+                texture.Release();
+                UnityEngine.Object.Destroy(texture);
+            }
+
+            result.Value = null;
+            ActivateTrigger("Released");
+        }
     }
 }
